The sanitary load calculation only accepts a fixed list of fixture types. An appliance outside that list, such as a washing machine or a urinal, cannot be entered, so the totals, flows and suggested diameters come out too small. Let the user enter two further fixtures, each with a count and its own load units for cold, hot, and cold plus hot. If the combined load is left at 0, use cold plus hot; never let it fall below either one. Show how much of each branch total comes from these fixtures. Objects that don't use them must give today's results.

The load sum in `recalc` is built from named fixtures. Each line in the loop tests a count, asks `libf_QBianche.getUC` for the load of one name such as "Vasca", "Doccia" or "Lavello", and multiplies. The names are literals and the counts are individual properties, so the set of fixtures is closed. Anything that draws water but has no line of its own contributes nothing to `uc[i]`.

That matters because everything downstream depends on this sum. The comment after the fixture lines says the flow comes from `calcQDiramazione` at 6 load units or more, and is a straight 0.1 per unit below that. A missing appliance therefore lowers the flow, and the suggested diameter with it. The only workaround is to pass the appliance off as some other fixture, which gives the right load only by luck and leaves a wrong count in the property grid.

The first idea is to add more named lines, one for a washing machine, one for a dishwasher and so on. I do not want that. Each one needs a name that `getUC` recognises, and I have no grounds in this code for assuming which further names it knows or what it does with an unknown one. It also just moves the boundary of the closed list. Letting the user type the load units removes the dependency on the table, and a designer normally has those figures from the standard or the data sheet.

So I go for two free rows, each with a count and three loads: `altri1`, `altri1Fredda`, `altri1Calda`, `altri1FC`, and the same for `altri2`. Two rows cover the common pair of washing machine and dishwasher. An open-ended list would need a collection editor and a way to store a list, while the existing inputs are plain scalar values behind `getVarI` and `checkRange`. Scalars fit the object as it stands, and a third row can follow the same pattern if it is ever needed.

The setters copy the one on `lavelli`: the value is stored if `checkRange` accepts it, and otherwise `showRange` is called. The counts keep the [0;200] range used for `lavelli`. For the loads I choose [0;100], which is generous for a single appliance and still rejects negative numbers. That lower bound matters, because a negative load would quietly cancel out real fixtures.

The combined branch needs some thought. It is not simply the cold and hot branches added together, since a fixture may have its own smaller figure for the two supplies jointly, which is why index 2 has its own load. For the free rows I therefore keep a third input. Many appliances are cold only, though, and a user who fills in the cold load and nothing else should not end up with a combined branch that ignores the appliance.

For that reason a combined load of 0 is read as cold plus hot. For a cold-only appliance this is exactly the cold load, and for a mixed one it is the cautious figure. Zero can safely mean "not given", because a combined load of zero makes no sense for an appliance that draws water on either side. If both other loads are also 0, the sum is 0 and nothing changes.

There is one more inconsistent entry to cover: a combined load that is positive but smaller than the cold or the hot one. The pipe feeding both supplies cannot carry less than one of them, so I take the largest of the three values. I prefer this to rejecting the input in the setter, because the three loads are typed one at a time, and a check across them would depend on the order of entry. The property description states both rules, so the result is not a surprise.

The arithmetic goes into two small private methods. `getUCriga` picks the load of one row for a branch and holds the rule for the combined one, and `getUCaltri` multiplies by the counts and adds the two rows. Keeping this out of the loop avoids writing the combined rule twice. It uses the same branch index as the arrays: 0 for cold, 1 for hot, 2 for the combined branch.

Inside the loop the contribution must join `uc[i]` after the named fixtures and before the flow is worked out. If it came any later it would appear in the total but not in the flow, or it would be left out of the 6-unit decision. I also keep it separately in `ucAltri`, because the user should be able to see what the hand-entered figures contribute. A mistyped load is much easier to spot when its share of the total stands beside the total.

These shares become three read-only outputs, `UCaltriFredda`, `UCaltriCalda` and `UCaltriFC`, each next to the total of its branch and in the same category. They have to be cleared together with `UCfredda`, `UCcalda` and `UCfc` at the start of `recalc`. Otherwise a calculation that stops early would show a zero total beside an old share.

Take an object whose only appliances are two washing machines at 2 cold units each. Today there is nowhere to enter them, so all three totals are 0. With `altri1` at 2, `altri1Fredda` at 2 and the other loads at 0, the cold total is 4, the hot total 0 and the combined total 4, because the combined load falls back to 2 + 0. At 0.1 per unit, the cold and combined flows are 0.4 litres per second. With three machines the cold total is 6, which reaches the limit, so the flow comes from `calcQDiramazione`.

For a mixed appliance with cold 2 and hot 1, a combined load of 0 gives 3 per unit, 2.5 gives 2.5, and 1 is raised to 2. An object that never uses the rows should have counts that read as 0, as the existing fixture counts probably already do when never set. `getUCaltri` then returns 0 for every branch, and adding 0 leaves the sum, and so the flow and diameter, exactly as they are now. No existing property or variable name changes, so saved objects keep their meaning.

A test should pin down the unchanged result with both counts at 0, including when loads are filled in but the count is not. It should also cover the three combined cases above, both rows used together, and a total that reaches 6 only thanks to a free row. Finally, it should check that out-of-range loads such as -1 or 101 are not stored, and that the three shares return to 0 whenever the totals are cleared.

@@ -2,8 +2,10 @@
  * Computes, for a set of sanitary fixtures, the total load units, the design flow and a suggested
  * commercial pipe diameter for three branches: cold water, hot water, and cold plus hot. The
  * fixture counts and the maximum velocity are kept in the object's variable store and shown as
- * range-checked properties. recalc reads them and sums each fixture's load units from
- * libf_QBianche for each branch. It turns each sum into a flow and a diameter and writes the
+ * range-checked properties. Besides the six fixture types known by name, two free rows take the
+ * count and the load units of a fixture described by the user. recalc reads them all and sums,
+ * for each branch, the load units from libf_QBianche and those of the free rows. It turns each
+ * sum into a flow and a diameter and writes the
  * results back as read-only output properties. recalc clears every output first, so an early
  * return leaves zeros and "-" instead of old results.
  */
@@ -17,10 +19,12 @@
 namespace selbeZa {
     public class zenlelixCalcAddSan: zenlelixCalcObject {
         /// <summary>
-        /// Property-grid category names: catApp groups the fixture counts, and the other three
-        /// group the outputs of the cold, hot and combined branches.
+        /// Property-grid category names: catApp groups the fixture counts, catAltri the two free
+        /// rows for other fixtures, and the other three group the outputs of the cold, hot and
+        /// combined branches.
         /// </summary>
         const string catApp = "B) Apparecchi sanitari";
+        const string catAltri = "B.1) Altri apparecchi";
         const string catDirFredda = "C.1) Diramazione acqua fredda";
         const string catDirCalda = "C.2) Diramazione acqua calda";
         const string catDirFC = "C.3) Diramazione acqua fredda + calda";
@@ -61,6 +65,10 @@
             setVar("UCcalda", 0);
             setVar("UCfc", 0);
 
+            setVar("UCaltriFredda", 0);
+            setVar("UCaltriCalda", 0);
+            setVar("UCaltriFC", 0);
+
             setVar("Qfredda", 0);
             setVar("Qcalda", 0);
             setVar("Qfc", 0);
@@ -78,6 +86,8 @@
             // Index 0 is the cold branch, 1 the hot branch and 2 the combined branch, matching the
             // Xfredda, Xcalda and Xfc variables written below.
             double[] uc = new double[3];
+            // Part of uc that comes from the free rows, shown on its own beside each total.
+            double[] ucAltri = new double[3];
             double[] Q = new double[3];
             double[] D = new double[3];
             
@@ -93,6 +103,11 @@
                 if (docce > 0) uc[i] += libf_QBianche.getUC("Doccia", i) * docce;
                 if (lavelli > 0) uc[i] += libf_QBianche.getUC("Lavello", i) * lavelli;
 
+                // The free rows join the sum before the flow is worked out, so they count towards
+                // the 6-unit limit below like any other fixture.
+                ucAltri[i] = getUCaltri(i);
+                uc[i] += ucAltri[i];
+
                 // At 6 load units or more the flow comes from calcQDiramazione. Below that it is a
                 // straight 0.1 per unit, so uc = 4 gives Q = 0.4 (litres per second, per the Q
                 // properties' unit attribute).
@@ -106,6 +121,10 @@
             setVar("UCcalda", uc[1]);
             setVar("UCfc", uc[2]);
 
+            setVar("UCaltriFredda", ucAltri[0]);
+            setVar("UCaltriCalda", ucAltri[1]);
+            setVar("UCaltriFC", ucAltri[2]);
+
             setVar("Qfredda", Q[0]);
             setVar("Qcalda", Q[1]);
             setVar("Qfc", Q[2]);
@@ -115,6 +134,32 @@
             setVar("Dfc", libf_QBianche.getDiamCommerciale(D[2]));
             return true;
 
+        }
+        #endregion
+
+        #region Altri apparecchi
+        /// <summary>
+        /// Load units that the two free rows add to branch i: 0 is cold, 1 is hot and 2 is cold
+        /// plus hot. A row with count 0 adds nothing, whatever its loads are.
+        /// </summary>
+        private double getUCaltri(int i)
+        {
+            return altri1 * getUCriga(i, altri1Fredda, altri1Calda, altri1FC)
+                + altri2 * getUCriga(i, altri2Fredda, altri2Calda, altri2FC);
+        }
+
+        /// <summary>
+        /// Load units of a single fixture of a free row on branch i.
+        /// </summary>
+        private static double getUCriga(int i, double fredda, double calda, double fc)
+        {
+            if (i == 0) return fredda;
+            if (i == 1) return calda;
+            // A combined load left at 0 means "not given": cold plus hot is the cautious value,
+            // and for a cold-only fixture it is exactly the cold load.
+            if (fc == 0) return fredda + calda;
+            // The combined branch feeds both supplies, so it never carries less than one of them.
+            return Math.Max(fc, Math.Max(fredda, calda));
         }
         #endregion
 
@@ -241,6 +286,143 @@
             }
         }
         ///
+        ///int:Numero di apparecchi della prima riga libera
+        ///
+        [RangeAttribute("[0;200]")
+        , DisplayName("Altro 1: numero")
+        , Description("Numero di apparecchi non compresi nell'elenco (riga 1)")
+        , Category(catAltri)
+        ]
+        public int altri1
+        {
+            get { return getVarI("altri1"); }
+            set
+            {
+                if (checkRange("altri1", value)) setVar("altri1", value);
+                else showRange("altri1");
+            }
+        }
+        ///
+        ///double:unità di carico acqua fredda, prima riga libera
+        ///
+        [RangeAttribute("[0;100]")
+        , DisplayName("Altro 1: UC fredda")
+        , Description("Unità di carico di un apparecchio, acqua fredda")
+        , Category(catAltri)
+        ]
+        public double altri1Fredda
+        {
+            // The loads refer to a single fixture; recalc multiplies them by the count of the row.
+            get { return getVarD("altri1Fredda"); }
+            set
+            {
+                if (checkRange("altri1Fredda", value)) setVar("altri1Fredda", value);
+                else showRange("altri1Fredda");
+            }
+        }
+        ///
+        ///double:unità di carico acqua calda, prima riga libera
+        ///
+        [RangeAttribute("[0;100]")
+        , DisplayName("Altro 1: UC calda")
+        , Description("Unità di carico di un apparecchio, acqua calda")
+        , Category(catAltri)
+        ]
+        public double altri1Calda
+        {
+            get { return getVarD("altri1Calda"); }
+            set
+            {
+                if (checkRange("altri1Calda", value)) setVar("altri1Calda", value);
+                else showRange("altri1Calda");
+            }
+        }
+        ///
+        ///double:unità di carico acqua fredda + calda, prima riga libera
+        ///
+        [RangeAttribute("[0;100]")
+        , DisplayName("Altro 1: UC fredda + calda")
+        , Description("Unità di carico di un apparecchio, acqua fredda + calda (0 = somma di fredda e calda; mai inferiore alla maggiore delle due)")
+        , Category(catAltri)
+        ]
+        public double altri1FC
+        {
+            get { return getVarD("altri1FC"); }
+            set
+            {
+                if (checkRange("altri1FC", value)) setVar("altri1FC", value);
+                else showRange("altri1FC");
+            }
+        }
+        ///
+        ///int:Numero di apparecchi della seconda riga libera
+        ///
+        [RangeAttribute("[0;200]")
+        , DisplayName("Altro 2: numero")
+        , Description("Numero di apparecchi non compresi nell'elenco (riga 2)")
+        , Category(catAltri)
+        ]
+        public int altri2
+        {
+            get { return getVarI("altri2"); }
+            set
+            {
+                if (checkRange("altri2", value)) setVar("altri2", value);
+                else showRange("altri2");
+            }
+        }
+        ///
+        ///double:unità di carico acqua fredda, seconda riga libera
+        ///
+        [RangeAttribute("[0;100]")
+        , DisplayName("Altro 2: UC fredda")
+        , Description("Unità di carico di un apparecchio, acqua fredda")
+        , Category(catAltri)
+        ]
+        public double altri2Fredda
+        {
+            get { return getVarD("altri2Fredda"); }
+            set
+            {
+                if (checkRange("altri2Fredda", value)) setVar("altri2Fredda", value);
+                else showRange("altri2Fredda");
+            }
+        }
+        ///
+        ///double:unità di carico acqua calda, seconda riga libera
+        ///
+        [RangeAttribute("[0;100]")
+        , DisplayName("Altro 2: UC calda")
+        , Description("Unità di carico di un apparecchio, acqua calda")
+        , Category(catAltri)
+        ]
+        public double altri2Calda
+        {
+            get { return getVarD("altri2Calda"); }
+            set
+            {
+                if (checkRange("altri2Calda", value)) setVar("altri2Calda", value);
+                else showRange("altri2Calda");
+            }
+        }
+        ///
+        ///double:unità di carico acqua fredda + calda, seconda riga libera
+        ///
+        [RangeAttribute("[0;100]")
+        , DisplayName("Altro 2: UC fredda + calda")
+        , Description("Unità di carico di un apparecchio, acqua fredda + calda (0 = somma di fredda e calda; mai inferiore alla maggiore delle due)")
+        , Category(catAltri)
+        ]
+        public double altri2FC
+        {
+            get { return getVarD("altri2FC"); }
+            set
+            {
+                if (checkRange("altri2FC", value)) setVar("altri2FC", value);
+                else showRange("altri2FC");
+            }
+        }
+        ///
         ///double:unità di carico
         ///
         [TypeConverterAttribute(typeof(edsLibraryDoubleConverter))
@@ -253,6 +435,18 @@
             // The output properties have no setter. They change only when recalc writes their
             // variables.
             get { return getVarD("UCfredda"); }
+        }
+        ///
+        ///double:unità di carico degli altri apparecchi
+        ///
+        [TypeConverterAttribute(typeof(edsLibraryDoubleConverter))
+        , DisplayName("Unità di carico altri apparecchi")
+        , Description("Quota del totale dovuta agli altri apparecchi")
+        , Category(catDirFredda)
+        ]
+        public double UCaltriFredda
+        {
+            get { return getVarD("UCaltriFredda"); }
         }
         ///
         ///Double:portata in litri/sec
@@ -294,6 +488,18 @@
             get { return getVarD("UCcalda"); }
         }
         ///
+        ///double:unità di carico degli altri apparecchi
+        ///
+        [TypeConverterAttribute(typeof(edsLibraryDoubleConverter))
+        , DisplayName("Unità di carico altri apparecchi")
+        , Description("Quota del totale dovuta agli altri apparecchi")
+        , Category(catDirCalda)
+        ]
+        public double UCaltriCalda
+        {
+            get { return getVarD("UCaltriCalda"); }
+        }
+        ///
         ///Double:portata in litri/sec
         ///
         [SdMAttribute(uSdM.litri_sec, uSdM.litri_sec)
@@ -331,6 +537,18 @@
             get { return getVarD("UCfc"); }
         }
         ///
+        ///double:unità di carico degli altri apparecchi
+        ///
+        [TypeConverterAttribute(typeof(edsLibraryDoubleConverter))
+        , DisplayName("Unità di carico altri apparecchi")
+        , Description("Quota del totale dovuta agli altri apparecchi")
+        , Category(catDirFC)
+        ]
+        public double UCaltriFC
+        {
+            get { return getVarD("UCaltriFC"); }
+        }
+        ///
         ///Double:portata in litri/sec
         ///
         [SdMAttribute(uSdM.litri_sec, uSdM.litri_sec)
